The smart-bin card case follows a single visit: the default card is activated, a card service starts, the certificate is renewed and comes out in three reads at fixed offsets. Nothing checks what happens when a reader meets a phone that already holds a valid certificate, which is the everyday situation once a card is in use. Please cover that second visit: the check must succeed, the same certificate must come out, and its expiry date must stay as it was. The reading should follow the status bytes as a reader does, and every present check must stay.

The card case today does everything inline. It activates a card, stores it as the default, creates a `CardService`, and speaks to it through a local `Send` function. It then selects the application, asks for the certificate check, and takes the certificate in three reads whose offsets are written out by hand. It is a good description of one visit to a bin, but only of the first, because its own comment says there is no certificate yet and the check renews it.

That first visit happens rarely. A certificate comes with an expiry date, and the case already asserts that the date lies in the future, so the ordinary visit is the one where the phone still holds something usable. No step here reaches that state: the method ends right after the date assertion, just when the phone becomes interesting. If the check renewed on every visit, or if a freshly started service failed to serve the stored certificate, this case would still pass.

What I want to pin down is therefore a second visit. One reader selects, checks and reads in full, and I remember both the bytes and the expiry date. Then a second card service is started, the same exchange runs again, and I expect status 90 00 from the check, identical bytes, and an unchanged date. The app stays open and the card stays the default in between, so the only differences are the new service and the certificate already in place.

The present shape makes that awkward to write. The activation and the local `Send` both live inside the one method, so a second case would have to copy the activation call and every command string. I prefer to give the activation a small helper next to `ChooseArea`, and to put the reader's side of the conversation into a nested class at the end of the test class. Each instance of that class owns one `CardService` and calls `OnCreate` on it, which makes "another visit" simply another instance.

I could instead append the second visit to the existing case and keep the local function. That means less structure, but the method would then describe two situations under a name that speaks only of the renewed certificate, and a failure in the second half would read as a failure of renewal. Two cases with two names tell a maintainer at once which of the two situations broke.

The reader should also behave like one. At present the three commands are `00B0000040`, `00B0004040` and `00B0008040`, chosen by someone who already knows the length. The answers themselves say whether more is left: 61 followed by the remaining count, or 90 00 at the end. The new reader starts at offset 0, advances by the number of data bytes it receives, and continues for as long as the second-to-last byte of the answer is 0x61.

For the 160-byte certificate this comes to exactly the same exchange. The first answer is 66 bytes long, 64 of data and then 61 and 96, so the next offset is 64, written as 0040. The second is again 66 bytes with 61 and 32, which leads to 128, written as 0080. The third is 34 bytes ending in 90 00, and the loop stops. The service receives the same three commands in the same order as it does today.

A different length shows where the two ways part. With 200 bytes, the third fixed read would presumably bring 64 bytes and a status announcing 8 more, and the present assertion on what follows byte 32 would fail without the rest ever being fetched. The new reader would ask a fourth time at offset 192 and obtain the whole certificate. The renewal case would still fail, because I assert that there are exactly three answers, and that is intended: the layout it documents would have changed. The second-visit case only compares whole certificates, so it does not depend on the length.

Following the status has one trap. If the service answered 61 with no data, the offset would never move and the loop would ask the same question for ever. So the reader asserts that every answer is longer than its two status bytes and names the offset in the message. A bare error status with no data fails at the same point, which is clearer than a mismatch in a joined array later on.

None of the existing checks may become weaker. The three assertions on the status bytes keep their exact expected values and the same 64, 64 and 32 positions, so they still fix the length of each answer as well as its ending. Once they hold, joining the answers without their last two bytes gives the same 160 bytes that the `Take` calls pick today. The comparison with `CertificateManager.GetCertificate()`, the card digits with the GUID bytes, and the date check remain as they are.

Two things rest on code outside this class. I expect the certificate check to leave a valid certificate alone, since the existing comment ties the renewal to there being none, but that is probably so rather than proven here. I also have to check that the server behind the tests issues something distinguishable on a renewal. If it returned the same bytes with the same date every time, the second-visit case would still prove that a new service serves the stored certificate, but it could not tell a kept one from a renewed one.

Both cases activate the same card number, so each one needs a clean start from its own `AppHarness`; that the harness resets the card's state on the server side is likely and worth confirming. I deliberately stay with this one number, because I have no ground for assuming that the server accepts another. An expired certificate would be a natural further case, but it needs a way to age the stored date and is a separate question. For now the value lies in having the first and the returning visit side by side, both spoken in the same bytes.

@@ -17,6 +17,16 @@
     /// </summary>
     public class AndroidJobTests
     {
+        // The card the phone answers a smart bin's reader with.
+        const string DefaultCard = "88000000000017";
+
+        // Activates the card for this installation and makes it the default one.
+        static void ActivateDefaultCard()
+        {
+            Assert.True(System.Threading.Tasks.Task.Run(() => TorbetroServices.ActivateNfcVirtualCard(App.ApplicationId, DefaultCard, "RSSMRA80A01L736U", null)).Result.Success);
+            Settings.Current.DefaultCardNumber = DefaultCard;
+        }
+
         // What a first start leaves chosen: Via Roma 1, Valmarena.
         static void ChooseArea()
         {
@@ -35,32 +45,50 @@
         {
             using var harness = new AppHarness();
             harness.Open(new Intent(Intent.ActionMain));
-            const string card = "88000000000017";
-            Assert.True(System.Threading.Tasks.Task.Run(() => TorbetroServices.ActivateNfcVirtualCard(App.ApplicationId, card, "RSSMRA80A01L736U", null)).Result.Success);
-            Settings.Current.DefaultCardNumber = card;
-            var service = new CardService();
-            service.OnCreate();
-            byte[] Send(string hex) => service.ProcessCommandApdu(Convert.FromHexString(hex), null);
+            ActivateDefaultCard();
+            var reader = new SmartBinReader();
 
             // The first command answers with the 16 bytes of the application id's GUID followed by
             // the success status 90 00.
-            Assert.Equal(Guid.Parse(App.ApplicationId).ToByteArray().Concat(new byte[] { 0x90, 0x00 }), Send("00A4040007F0484552410001"));
+            Assert.Equal(Guid.Parse(App.ApplicationId).ToByteArray().Concat(new byte[] { 0x90, 0x00 }), reader.SelectApplication());
             // No certificate yet: the check renews it from the server.
-            Assert.Equal(new byte[] { 0x90, 0x00 }, Send("00A40000024301"));
+            Assert.Equal(new byte[] { 0x90, 0x00 }, reader.CheckCertificate());
             // The certificate comes out in three reads; here it is 64 + 64 + 32 = 160 bytes.
-            byte[] first = Send("00B0000040"), second = Send("00B0004040"), last = Send("00B0008040");
+            List<byte[]> answers = reader.ReadCertificate();
+            Assert.Equal(3, answers.Count);
 
             // Status 61 xx after a read gives the bytes still left: 160 − 64 = 96 after the first,
             // then 96 − 64 = 32, and the last read ends with 90 00.
-            Assert.Equal(new byte[] { 0x61, 96 }, first.Skip(64));
-            Assert.Equal(new byte[] { 0x61, 32 }, second.Skip(64));
-            Assert.Equal(new byte[] { 0x90, 0x00 }, last.Skip(32));
-            byte[] read = first.Take(64).Concat(second.Take(64)).Concat(last.Take(32)).ToArray();
+            Assert.Equal(new byte[] { 0x61, 96 }, answers[0].Skip(64));
+            Assert.Equal(new byte[] { 0x61, 32 }, answers[1].Skip(64));
+            Assert.Equal(new byte[] { 0x90, 0x00 }, answers[2].Skip(32));
+            byte[] read = SmartBinReader.Join(answers);
             Assert.Equal(CertificateManager.GetCertificate(), read);
             // Seven bytes in, the certificate holds the 14 ASCII digits of the card and the 16
             // GUID bytes: 30 bytes in all.
-            Assert.Equal(Encoding.ASCII.GetBytes(card).Concat(Guid.Parse(App.ApplicationId).ToByteArray()), read.Skip(7).Take(30));
+            Assert.Equal(Encoding.ASCII.GetBytes(DefaultCard).Concat(Guid.Parse(App.ApplicationId).ToByteArray()), read.Skip(7).Take(30));
             Assert.True(Settings.Current.CertificateExpireDate > DateTime.Now);
+        }
+
+        [Fact]
+        public void ASmartBinReaderComingBackReadsTheCertificateAlreadyOnThePhone()
+        {
+            using var harness = new AppHarness();
+            harness.Open(new Intent(Intent.ActionMain));
+            ActivateDefaultCard();
+            var firstVisit = new SmartBinReader();
+            firstVisit.SelectApplication();
+            Assert.Equal(new byte[] { 0x90, 0x00 }, firstVisit.CheckCertificate());
+            byte[] read = SmartBinReader.Join(firstVisit.ReadCertificate());
+            var expires = Settings.Current.CertificateExpireDate;
+
+            // The phone starts the card service anew for the next visit.
+            var nextVisit = new SmartBinReader();
+            nextVisit.SelectApplication();
+            // The certificate is still valid: the check keeps it instead of renewing it.
+            Assert.Equal(new byte[] { 0x90, 0x00 }, nextVisit.CheckCertificate());
+            Assert.Equal(read, SmartBinReader.Join(nextVisit.ReadCertificate()));
+            Assert.Equal(expires, Settings.Current.CertificateExpireDate);
         }
 
         [Fact]
@@ -123,5 +151,36 @@
 
             Assert.IsType<SegnalazioniPage>(harness.Screen.TopPage);
         }
+
+        // A smart bin's reader held against the phone: it talks to a card service of its own,
+        // just started, in commands only.
+        class SmartBinReader
+        {
+            readonly CardService service = new CardService();
+
+            public SmartBinReader() => service.OnCreate();
+            public byte[] SelectApplication() => Send("00A4040007F0484552410001");
+            public byte[] CheckCertificate() => Send("00A40000024301");
+
+            // Reads 64 (hex 40) bytes at a time for as long as status 61 xx says bytes are left.
+            public List<byte[]> ReadCertificate()
+            {
+                var answers = new List<byte[]>();
+                int offset = 0;
+                do
+                {
+                    answers.Add(Send($"00B0{offset:X4}40"));
+                    Assert.True(answers.Last().Length > 2, $"No certificate bytes at offset {offset}.");
+                    offset += answers.Last().Length - 2;
+                }
+                while (answers.Last()[^2] == 0x61);
+                return answers;
+            }
+
+            // The certificate bytes of the answers, without the two status bytes that end each.
+            public static byte[] Join(IEnumerable<byte[]> answers) => answers.SelectMany(answer => answer.SkipLast(2)).ToArray();
+
+            byte[] Send(string hex) => service.ProcessCommandApdu(Convert.FromHexString(hex), null);
+        }
     }
 }
